The article tests only hand Maija article 2 before article 5. Nothing checks that the pair also completes the other way round, with article 5 first. A puzzle that only counted the right articles in one order would pass today. The reverse order should be covered too.

In FindArticlesTests, BothRightArticlesComplete hands article 2 first and article 5 second. It then checks that Maija says "A secret door!", that the shelf's collider is off and that the pyramid stone is active. AWrongArticleCostsAMinute covers a wrong article followed by a right one. No case starts with article 5. So the order in which the right articles arrive is never exercised, even though nothing in the scene setup ties completion to an order. Each book is simply wired to OnArticelClickedOn with its own ItemPickUp carrying customValue i.

I want a second fact that hands article 5, then article 2. The first hand-over should give the correct-article line "Yes." and should not yet finish the puzzle. The second should give "A secret door!" and finish it. The Hand helper already does the whole shelf, book, take and give sequence, so the new test is short.

"Finished" is two conditions: the shelf collider disabled and the stone active. I give that pair a name, a private Done property next to Hand, so the new test can assert it both ways, false after one article and true after two. That reads better than repeating both checks twice.

I could have turned BothRightArticlesComplete into a theory over the order. But that test also checks the inspected text "Article 2" and the held-item state after Take, which only fit one order. A separate fact keeps that test as strong as it is. I leave its two asserts alone so none of its checks change.

For example, under the present tests, a puzzle that only completes when 5 follows 2 still passes everything. With the new fact, Hand(5) must leave Done false with "Yes." said. After ContinueDialog, Hand(2) must leave Done true with "A secret door!" said. The puzzle probably counts correct deliveries rather than tracking order, so this should pass as it stands. The Said value after the first hand-over pins that a right article delivered first is not mistaken for a wrong one.

@@ -371,6 +371,11 @@
         Use(give);
     }
 
+    /// <summary>
+    /// The shelf closed and the pyramid stone shown, as after both right articles.
+    /// </summary>
+    private bool Done => !shelf.GetComponent<Collider>().enabled && stone.gameObject.activeSelf;
+
     [Fact]
     public void BothRightArticlesComplete()
     {
@@ -388,6 +393,19 @@
         // After both right articles the shelf closes and the pyramid stone appears.
         Assert.False(shelf.GetComponent<Collider>().enabled);
         Assert.True(stone.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheRightArticlesCompleteInEitherOrder()
+    {
+        // Article 5 first, then article 2.
+        Hand(5);
+        Assert.Equal("Yes.", Said);
+        Assert.False(Done);
+        m.Dialog.ContinueDialog();
+        Hand(2);
+        Assert.Equal("A secret door!", Said);
+        Assert.True(Done);
     }
 
     [Fact]
